The query behind KBFolderUserViews is harder to follow than it needs to be. The columns of a folder grant are listed twice, once in an intermediate shape and again in the view, and one of them, KBUserId, is carried along without ever reaching the view. The short names also change meaning halfway: kbfp is first a grant and later a user with grant columns.

Please simplify it so that each column is mapped once and each name means one thing. The rows, their rights flags and the deferred behaviour must stay exactly as they are, and the explanatory comment must still be right.

KBFolderUserViews works in two steps. It first matches each user to the folder grants that reach them, and then matches each result to the permission record whose Id equals the grant's PermissionId. Between the steps sits an anonymous type that keeps the user whole but copies five columns out of the grant: FolderId, CompanyId renamed to KBCompanyId, ServiceId renamed to KBServiceId, UserId renamed to KBUserId, and PermissionId. The view then maps four of those columns again. KBUserId has no reader, because the view's UserId comes from u.Id, so the reader has to work out that this column leads nowhere.

The naming adds to the cost. In the first step s is a user and ss a grant; in the second, s is the intermediate row and ss a permission. Likewise kbfp is a KBFolderPermissions row in the first result selector and the intermediate row in the second, which is why the view ends up reading kbfp.u.Id, as though a grant owned a user. Anyone adding a grant column to the view today has to touch two lists and keep the renamed members in step.

The simplest cure is to let the intermediate value hold the user and the grant themselves, as new { u, kbfp }. The renames exist only because the columns are flattened next to each other, and once the grant travels whole they are needed only where the view is filled in. Then u is always the user, kbfp always the grant and kbp always the permission record, with pair for the two carried together and su for the service membership row inside Any. The view reads pair.u.Id and pair.kbfp.FolderId, which says plainly where each value comes from.

I considered rewriting the whole thing in query syntax. It would hide the intermediate value altogether, but it would also re-indent every rights flag assignment for no extra clarity. Turning the second step into a Join is another option, but the key types would then have to agree, and it would alter the form of the query handed to Entity Framework. Keeping the two SelectMany calls with the same Where conditions leaves that form almost untouched. Carrying an entity through an intermediate projection is nothing new here either, since u already travels that way.

I leave the null checks in the filter alone, even where one looks redundant. The company test matters most: if a user's CompanyId can be null, which is probably so, a plain comparison could treat a grant without a company as matching a user without one. With the check in place, a grant whose UserId, ServiceId and CompanyId are all null reaches nobody, before and after. The three alternatives keep their order and grouping.

Take user 7 in company 5 and two grants on folder 12 with PermissionId 3, CompanyId 5 and no ServiceId, one with UserId 7 and the other with UserId null. Today the intermediate rows differ only in KBUserId, 7 against null, and both become a view row with Id 12, UserId 7, KBCompanyId 5, KBServiceId null and PermissionId 3, which Distinct merges. With the new lines the intermediate values hold the two different grants, yet the view rows are identical to those and still merge. A grant with only CompanyId 6 fails all three alternatives for this user in both forms.

The comment above the query explains the merging through KBUserId, a name that disappears, so it has to be reworded. It should also separate the grant's own UserId from the view's UserId, which are easy to confuse. The property's name and type do not move, so code that creates the context and queries it needs no change. A test should pin the merged pair above, a match by each of user, service and company, and the null company case, preferably against a relational provider, since the translation to SQL is what deserves checking.

@@ -21,32 +21,24 @@
             {
                 // Because && binds tighter than ||, the filter has three independent alternatives.
                 // For example, a grant with CompanyId 5 matches every user whose CompanyId is 5,
-                // whatever its UserId or ServiceId. Distinct compares all projected members, so
-                // grants that differ only in KBUserId, which is not copied into the view, collapse
-                // into one row.
+                // whatever its UserId or ServiceId. Distinct compares all projected members. The
+                // view's UserId is the user reached; the grant's own UserId is not copied into the
+                // view, so grants that differ only in it collapse into one row.
                 return Users
-                    .SelectMany(s => KBFolderPermissions
-                                      .Where(ss => ss.UserId != null && ss.UserId == s.Id
-                                                || ss.ServiceId != null
-                                                    && ServiceUserSimplyViews.Any(sss => sss.ServiceId == ss.ServiceId && sss.UserId == s.Id)
-                                                || ss.CompanyId != null && ss.CompanyId == s.CompanyId),
-                                (u, kbfp) => new
-                                                 {
-                                                     u,
-                                                     kbfp.FolderId,
-                                                     KBCompanyId = kbfp.CompanyId,
-                                                     KBServiceId = kbfp.ServiceId,
-                                                     KBUserId = kbfp.UserId,
-                                                     kbfp.PermissionId
-                                                 })
-                    .SelectMany(s => KBPermissions.Where(ss => ss.Id == s.PermissionId),
-                                (kbfp, kbp) => new KBFolderUserView()
+                    .SelectMany(u => KBFolderPermissions
+                                      .Where(kbfp => kbfp.UserId != null && kbfp.UserId == u.Id
+                                                || kbfp.ServiceId != null
+                                                    && ServiceUserSimplyViews.Any(su => su.ServiceId == kbfp.ServiceId && su.UserId == u.Id)
+                                                || kbfp.CompanyId != null && kbfp.CompanyId == u.CompanyId),
+                                (u, kbfp) => new { u, kbfp })
+                    .SelectMany(pair => KBPermissions.Where(kbp => kbp.Id == pair.kbfp.PermissionId),
+                                (pair, kbp) => new KBFolderUserView()
                                                    {
-                                                       Id = kbfp.FolderId,
-                                                       UserId = kbfp.u.Id,
-                                                       KBCompanyId = kbfp.KBCompanyId,
-                                                       KBServiceId = kbfp.KBServiceId,
-                                                       PermissionId = kbfp.PermissionId,
+                                                       Id = pair.kbfp.FolderId,
+                                                       UserId = pair.u.Id,
+                                                       KBCompanyId = pair.kbfp.CompanyId,
+                                                       KBServiceId = pair.kbfp.ServiceId,
+                                                       PermissionId = pair.kbfp.PermissionId,
 
                                                        CanCreate = kbp.CanCreate,
                                                        CanEdit = kbp.CanEdit,
